Issue, Podcast and Quiz receive their dates as plain strings: issue_date and published_date on Issue, release_date on Podcast, and issue_date on Quiz. Review and Notification already get a parsed DateTime? for their dates. For the string dates, every screen that wants to sort, compare or format them has to parse the text itself, and each one must decide how to handle empty or malformed values. The models should offer these dates as nullable DateTime values. A missing or unreadable date should come back as null, not as an exception. The JSON read and sent, and the stored columns, must stay exactly as they are.

Today the data classes are plain property bags that mirror the API's JSON. Where the API sends a date that Json.NET can parse, the class already uses DateTime?. Review.published_date, Notification.published_date and Highlight.created_at are like this, so a missing value reads as null and a present one arrives as a real date. The other date fields are declared as string: Issue.issue_date, Issue.published_date, Podcast.release_date and Quiz.issue_date. The summary on Issue says so outright: dates are kept as strings, as received, not parsed. Code that needs one of these dates as a date gets only text and must parse it at each use.

I do not want to change those properties to DateTime?. Json.NET fills them by name, and the classes are probably also stored through an Entity Framework-style store, since the ids carry DatabaseGenerated(None). Changing a property type would change what is read from the server, what is written back, and possibly the stored schema. A value the server sends in an odd form would then make deserialisation throw instead of simply arriving as text. The string properties have to stay exactly as they are.

Adding a second, parsed property next to each string one is also a poor fit. Json.NET serialises every public property with a getter, so a new property would appear in any JSON these objects are written to. An EF-style store would try to map it as a column too. Both could be prevented with attributes, but that brings a dependency on the Json.NET attribute namespace into a file that today needs only System and the schema annotations. Plain methods avoid all of this. Neither Json.NET nor an EF mapping looks at methods, so GetIssueDate, GetPublishedDate and GetReleaseDate leave the wire format and storage untouched by construction. IssueResponse derives from Issue, so it gets the Issue methods for free.

The parsing itself should live in one place so the four fields behave the same. I plan a small internal static helper at the bottom of the namespace with a single Parse(string) that returns DateTime?. It returns null for null, empty or whitespace-only input. Otherwise it calls DateTime.TryParse on the trimmed text and returns null when that fails, so a bad value never throws at the caller. This matches what the nullable DateTime fields already promise: null means there is no usable date.

Culture matters. Plain DateTime.TryParse uses the device's current culture, and the app probably runs on phones set to many locales. Then "03/04/2021" could mean March or April depending on the user, and some locales would reject text that others accept. The API's format does not depend on the user, so I pass CultureInfo.InvariantCulture. That needs System.Globalization at the top of the file, which is part of the standard library.

The DateTimeStyles argument decides what happens to a time zone marker. With DateTimeStyles.None, a string ending in Z is converted to local time and marked Local, which would silently shift the hours. With DateTimeStyles.RoundtripKind, a trailing Z gives a Utc value and a plain date or time without a marker stays Unspecified. That is close to how Json.NET probably reads the existing DateTime? fields with its default settings. A screen therefore sees the same kind of value whether a date came from Review.published_date or from Issue.GetPublishedDate(). A text carrying an explicit offset such as +02:00 is still converted to local time under this style. I accept that, since the instant it describes is kept.

Two examples. With issue_date "2021-03-15", GetIssueDate() today does not exist and the caller holds the string "2021-03-15". Afterwards it returns 15 March 2021 at midnight, Kind Unspecified. With published_date "2021-03-15T08:30:00Z", GetPublishedDate() returns 08:30 on that day with Kind Utc. If release_date is "" or null, GetReleaseDate() returns null. If the field holds something like "TBA", which can happen for an issue marked coming_soon, the result is null rather than a FormatException.

The documentation has to stay true. The Issue summary still correctly says the dates are kept as strings as received, but it should now point to the two accessors so nobody parses the text by hand again. Each new method gets a short summary stating when it returns null. The helper's summary notes how a trailing Z is treated, because that is the non-obvious choice. Nothing else in the classes changes: the properties, their types, the DatabaseGenerated attributes and the comments about nullable flags all stay as they are.

Some edge cases I leave alone on purpose. The helper accepts anything TryParse accepts under the invariant culture, including "03/15/2021" read month-first. I do not pin an exact format, because the precise shape the API uses is not something the models assert anywhere. A stricter ParseExact could reject values the server legitimately sends. issue_number also stays a string; it is not a date, and the summary lists it only as another field kept as received.

A test should pin down the helper's contract through the public methods. It should check a date-only string, a Z-suffixed timestamp giving Kind Utc, and null, empty and whitespace giving null. It should check that non-date text gives null without throwing. Running under a culture such as de-DE should give the same results as under en-US. A serialisation round trip of an Issue through Json.NET should also produce the same JSON as before, which confirms that no new member leaked into the payload.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalsaTia.APIClient
 {
@@ -31,7 +32,8 @@
 
 
 	/// <summary>
-	/// Dates and issue_number are kept as strings, as received, not parsed.
+	/// Dates and issue_number are kept as strings, as received, not parsed. GetIssueDate and
+	/// GetPublishedDate give the dates as DateTime values without changing what is stored or sent.
 	/// </summary>
 	public class Issue
 	{
@@ -50,6 +52,21 @@
 		public string header_image_url { get; set; }
 		public string connected_reviews { get; set; }
 
+		/// <summary>
+		/// issue_date read as a DateTime; null when the field is missing, empty or not a date.
+		/// </summary>
+		public DateTime? GetIssueDate()
+		{
+			return StringDateParser.Parse(issue_date);
+		}
+
+		/// <summary>
+		/// published_date read as a DateTime; null when the field is missing, empty or not a date.
+		/// </summary>
+		public DateTime? GetPublishedDate()
+		{
+			return StringDateParser.Parse(published_date);
+		}
 	}
 
 
@@ -101,6 +118,14 @@
 		public int duration { get; set; }
 		public string release_date { get; set; }
 		public bool? is_downloaded { get; set; }
+
+		/// <summary>
+		/// release_date read as a DateTime; null when the field is missing, empty or not a date.
+		/// </summary>
+		public DateTime? GetReleaseDate()
+		{
+			return StringDateParser.Parse(release_date);
+		}
 	}
 
 	public class Quiz
@@ -110,6 +135,14 @@
 		public int issue_id { get; set; }
 		public string issue_date { get; set; }
 		public string quiz_title { get; set; }
+
+		/// <summary>
+		/// issue_date read as a DateTime; null when the field is missing, empty or not a date.
+		/// </summary>
+		public DateTime? GetIssueDate()
+		{
+			return StringDateParser.Parse(issue_date);
+		}
 	}
 
 	public class QuizQuestion
@@ -168,4 +201,23 @@
 		public string header_image_url { get; set; }
 		public string audio_image_url { get; set; }
 	}
+
+	/// <summary>
+	/// Reads the date fields that the API sends as plain strings, independent of the device culture.
+	/// A trailing Z gives a Utc value; text that is not a date gives null rather than an exception.
+	/// </summary>
+	internal static class StringDateParser
+	{
+		public static DateTime? Parse(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime result;
+			if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				return result;
+
+			return null;
+		}
+	}
 }
